Paging through the ranking flags is slow and rigid. Images load strictly one after another, both paging buttons are dead until the whole page is done, and an image that never loads locks them for good, as does disabling the screen mid-fill. Flags of the previous page can also still be picked while the next one fills.

Load a page's images together and show its flags in one go. Let the player page on while images load, with the latest request winning; only the short fade-in still blocks paging. Ignore picks until the page appears. A flag whose image comes back unusable should appear without a picture.

The page fill walks the slots of a page in order. For each slot that has a flag it sets goNext to false, asks ResourceManager for the image and then yields a frame at a time until LoadFlagImg sets goNext to true and leaves a sprite in tempSprite. Only then does it set up that unit and move to the next slot. A page of twelve flags therefore costs twelve loads end to end, and even if each takes a single frame the player waits for all of them in sequence.

For that whole stretch isSetUnitRunning is true, and both paging handlers return early while it is. Somebody with 25 flags who wants the third page taps next, and the second tap is swallowed until every image of the second page has arrived and the 0.2 second pause is over. The images they wait for are ones they have no interest in.

The same structure is brittle. LoadFlagImg casts the object to Texture2D and reads its width straight away, so an object that is not a texture throws before goNext is set. The fill then spins on goNext forever and isSetUnitRunning never clears. A load whose callback never comes ends the same way. One bad icon takes away paging entirely, not just one picture.

OnDisable has a related hole. It kills the fill coroutine, but the line that clears isSetUnitRunning sits at the end of that coroutine, so a screen disabled halfway through a fill keeps the flag set. If the same object is enabled again, its paging buttons stay dead.

The last weakness is about selection. The fill clears the selection when it begins, but units not yet reached still carry the previous page's flag and callback, and OnClickFlagCB accepts any click. Say the player goes from the first page to the second and clicks the unit in slot 3 before it is refilled. The highlight lands on it and selectFlagData becomes the flag at index 3. Moments later that unit shows index 15, still highlighted, while the stored selection is index 3. Confirming then probably writes a flag other than the one on screen.

All of this comes from one shared handshake. With a single goNext and a single tempSprite, two loads cannot be in flight together, and a fill cannot be abandoned safely either, because a late callback would release whichever fill is waiting at the time and hand it the wrong sprite. So I want each page request to own its results. A small PageLoad object holds the first index, the flags, the textures by slot and a count of images still waiting, and each callback captures the PageLoad and slot it belongs to.

That ownership makes cancelling simple. I considered a request number that every callback compares with the latest one, but it is an extra field and a check that is easy to forget. Here a late callback from an abandoned page writes into an object nobody reads any more. Killing the coroutine and starting another is enough, and the paging handlers do just that, using the same KillCoroutines call OnDisable already makes.

I also weighed setting up each unit as its own image arrives. It would show something sooner, but units would begin their fade-in at scattered moments, and an interrupted page could then be set up again in the middle of a fade. The existing 0.2 second pause is there to cover that fade, so overlapping fades are probably not something the unit expects. I prefer two clean phases: loading, which may be abandoned at any time, and showing, which sets up all units in one pass and holds paging for the same 0.2 seconds. The price is that the page appears together instead of flag by flag.

The two phases need two flags. isSetUnitRunning keeps its name and its guard in the paging handlers, but is now true only from the set-up pass to the end of the fade. A new isPageLoading is true from the start of a fill until the units have been set up, and OnClickFlagCB returns while it holds. In the slot 3 example the early click is ignored, nothing is highlighted, and once the page appears a click on that unit selects index 15, which is what it shows.

On disable I clear isSetUnitRunning only. If the screen goes away during loading, isPageLoading stays true on purpose, since the units still carry older flags than the page asked for and should not be selectable. Paging is not blocked by it, so the next page request starts a fresh fill and puts everything right.

The last page with 25 flags is the useful edge case. Its first index is 24, so today one load starts, and the remaining eleven slots get null flag data together with whatever tempSprite held from the previous load. Under the new lines there is also one load, and the units still receive indexes 24 to 35 and null flag data in those eleven slots, but their sprite is null instead of a leftover. The unit blanks itself for null flag data, so this should make no visible difference, though it is worth checking that RankingFlagUnit does not read the sprite before it looks at the flag.

An unusable image now leaves its texture slot null and still lowers the waiting count. The page completes, and that flag is set up without a sprite but with its data, so it can probably still be picked. A callback that never arrives keeps that one page from appearing, yet the player can page away from it. Callbacks that run synchronously inside Load are fine too: the count goes up before each request, and the coroutine looks at it only after all requests have been made.

Sprites are created in the set-up pass rather than in the callback, so a page skipped during loading creates none. Skipped loads still run to the end inside ResourceManager, which means fast paging can leave several batches in flight. I accept that, because it is the cost of not making the player wait, but I have to check that ResourceManager copes with overlapping requests, including two for the same path. RankingTopUI opens this screen through UIManager and passes its callback to Setup, and nothing about that contract needs to move.

A test should use a loader whose callbacks are released by hand. It should pin down that a full page issues all its requests before any callback returns, that units stay untouched until the last image is in, and that releasing them out of order still puts each image in its own slot. It should also page twice during loading, release the first page's images late and see only the last page appear, then check that clicks during loading select nothing and that disabling during the fade leaves paging usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a ranking flag from the flag table, shown twelve per page on a fixed set of
  * reused units. Setup starts a coroutine that builds the units and fills the first page. Paging
- * reruns the fill coroutine, which loads the flag images one at a time through the shared
- * tempSprite and goNext fields. Clicking a unit moves the highlight and stores the selection.
+ * reruns the fill coroutine, which requests all flag images of the page at once and sets the units
+ * up together when the last one is in. Paging before that drops the unfinished page. Clicking a
+ * unit moves the highlight and stores the selection.
  * Confirming opens a free or Violet-costed dialog that writes the flag to player data, calls back
  * and closes.
  */
@@ -66,17 +67,40 @@
 	private bool isFirstCreate;
 
 	/// <summary>
-	/// True while a page fill runs; the paging buttons return early until it clears.
+	/// True while the units are set up and fade in; the paging buttons return early until it clears.
 	/// </summary>
 	private bool isSetUnitRunning;
 
 	/// <summary>
-	/// Handshake with LoadFlagImg: the fill loop sets it false, starts a load, and waits each frame
-	/// until the load callback sets it true and leaves the sprite in tempSprite.
-	/// </summary>
-	private bool goNext;
-
-	private Sprite tempSprite;
+	/// True from the start of a page fill until the units show that page. Until then they still
+	/// carry the flags of an earlier page, so clicks on them are ignored.
+	/// </summary>
+	private bool isPageLoading;
+
+	/// <summary>
+	/// Everything one page request collects. Each request has its own, so images that arrive late
+	/// for a dropped page never reach the units.
+	/// </summary>
+	private class PageLoad
+	{
+		public readonly int firstIndex;
+
+		public readonly FlagData[] flags;
+
+		public readonly Texture2D[] textures;
+
+		/// <summary>
+		/// Number of requested images that have not come back yet.
+		/// </summary>
+		public int waiting;
+
+		public PageLoad(int p_firstIndex, int p_slotCount)
+		{
+			firstIndex = p_firstIndex;
+			flags = new FlagData[p_slotCount];
+			textures = new Texture2D[p_slotCount];
+		}
+	}
 
 	/// <summary>
 	/// Stops both coroutines so no fill keeps touching units after the UI is disabled.
@@ -85,6 +109,8 @@
 	{
 		Timing.KillCoroutines(coroutineOnStartSetUI);
 		Timing.KillCoroutines(coroutineUpdateFlagUnitData);
+		// A fill killed during the fade-in can no longer release the paging buttons itself.
+		isSetUnitRunning = false;
 	}
 
 	public void Setup(RankingTopUI.OnCloseRankingUICallback p_cb)
@@ -118,6 +144,11 @@
 
 	private void OnClickFlagCB(FlagData flagData, Vector3 glow_pos)
 	{
+		// The clicked unit is about to show another flag, so the pick would not match the screen.
+		if (isPageLoading)
+		{
+			return;
+		}
 		selectImg.SetPositionAndRotation(glow_pos, Quaternion.identity);
 		selectFlagData = flagData;
 	}
@@ -130,7 +161,7 @@
 
 	private IEnumerator<float> UpdateFlagUnitData(int p_page)
 	{
-		isSetUnitRunning = true;
+		isPageLoading = true;
 		ClearSelectFlag();
 		// Page indexes wrap: with 25 flags on page 2 of 3, next asks for page 3, 36 >= 25, so page
 		// 0 shows; before from page 0 asks for -1 and shows page 2.
@@ -148,41 +179,60 @@
 		}
 		// Shows the 1-based page number and the page total.
 		textPage.text = string.Format(PAGE_STR, nowPage + 1, maxPage);
-		int index = nowPage * UNIT_COUNT_MAX;
-		int end = index + UNIT_COUNT_MAX;
-		int unitIdx = 0;
-		while (index < end)
-		{
-			// Slots past the table's end keep flagData null and start no load; goNext is still
-			// true from the previous load, so the loop moves on and the unit blanks itself.
-			FlagData flagData = null;
-			if (index < flagTable.Count)
-			{
-				flagData = flagTable[index];
-				goNext = false;
-				ResourceManager.instance.Load(FLAG_TITLE + flagData.icon, new ResourceManager.LoadComplete<UnityEngine.Object>(LoadFlagImg));
-			}
-			while (!goNext)
-			{
-				yield return Timing.WaitForOneFrame;
-			}
-			// Each unit gets the flag's index in the whole table, not its slot on the page.
-			units[unitIdx].Setup(index, tempSprite, flagData, new RankingFlagUI.ClickFlagCallback(OnClickFlagCB));
-			unitIdx++;
-			index++;
-		}
+		PageLoad load = StartPageLoad(nowPage * UNIT_COUNT_MAX);
+		// The paging buttons may kill the fill here; no unit has been touched yet.
+		while (load.waiting > 0)
+		{
+			yield return Timing.WaitForOneFrame;
+		}
+		isSetUnitRunning = true;
+		for (int i = 0; i < UNIT_COUNT_MAX; i++)
+		{
+			// Each unit gets the flag's index in the whole table, not its slot on the page. Slots
+			// past the table's end have null flag data, and the unit blanks itself.
+			units[i].Setup(load.firstIndex + i, CreateFlagSprite(load.textures[i]), load.flags[i], new RankingFlagUI.ClickFlagCallback(OnClickFlagCB));
+		}
+		isPageLoading = false;
 		// The 0.2 s pause keeps paging blocked for the same span as each unit's fade-in.
 		yield return Timing.WaitForSeconds(0.2f);
 		isSetUnitRunning = false;
 	}
 
-	private void LoadFlagImg(UnityEngine.Object obj)
-	{
-		Texture2D texture = obj as Texture2D;
-		// Wraps the whole texture in a sprite with a bottom-left pivot, then releases the waiting
-		// fill loop.
-		tempSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
-		goNext = true;
+	/// <summary>
+	/// Requests the images of all flags on the page at once. Slots past the table's end start no
+	/// load.
+	/// </summary>
+	private PageLoad StartPageLoad(int p_firstIndex)
+	{
+		PageLoad load = new PageLoad(p_firstIndex, UNIT_COUNT_MAX);
+		for (int i = 0; i < UNIT_COUNT_MAX && p_firstIndex + i < flagTable.Count; i++)
+		{
+			load.flags[i] = flagTable[p_firstIndex + i];
+			// Counted before the request, as the callback may run inside Load.
+			load.waiting++;
+			LoadFlagImg(load, i);
+		}
+		return load;
+	}
+
+	private void LoadFlagImg(PageLoad load, int slot)
+	{
+		ResourceManager.instance.Load(FLAG_TITLE + load.flags[slot].icon, new ResourceManager.LoadComplete<UnityEngine.Object>(delegate(UnityEngine.Object obj)
+		{
+			load.textures[slot] = obj as Texture2D;
+			load.waiting--;
+		}));
+	}
+
+	private Sprite CreateFlagSprite(Texture2D texture)
+	{
+		// Empty slots and unusable images have no texture.
+		if (texture == null)
+		{
+			return null;
+		}
+		// Wraps the whole texture in a sprite with a bottom-left pivot.
+		return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
 	}
 
 	public void OnClickBeforeBtn()
@@ -191,6 +241,8 @@
 		{
 			return;
 		}
+		// Drops a page that is still loading; the new request replaces it.
+		Timing.KillCoroutines(coroutineUpdateFlagUnitData);
 		coroutineUpdateFlagUnitData = Timing.RunCoroutine(UpdateFlagUnitData(nowPage - 1));
 	}
 
@@ -200,6 +252,8 @@
 		{
 			return;
 		}
+		// Drops a page that is still loading; the new request replaces it.
+		Timing.KillCoroutines(coroutineUpdateFlagUnitData);
 		coroutineUpdateFlagUnitData = Timing.RunCoroutine(UpdateFlagUnitData(nowPage + 1));
 	}
 
